The game only pauses when the player taps the pause button. If the app is sent to the background in the middle of a ride, for example by the home button, a call or the notification shade, it comes back still running. The pause toggle also reads its state from the global time scale. Any code that slows or freezes time therefore inverts the next toggle, and resuming always forces normal speed. Leaving the app during a ride should open the pause menu. Pause state should depend only on pausing, and resuming should restore the speed the game had before the pause.

Right now `TogglePause` takes the game's state from `Time.timeScale`. If the scale is anything other than 0, it sets it to 0, shows the menu and logs "Game is PAUSED". Otherwise it sets the scale to 1, hides the menu and logs "Game is RUNNING". The comment above it states the consequence: any other code that sets the time scale also flips the toggle. `OnDestroy` relies on the same reading. A time scale of 0 at destruction is taken to mean the player left through the pause menu's Retry or Quit, and the action manager, context and game data are torn down.

There is no bool anywhere that says "paused". The time scale serves both as the mechanism and as the record, and three things go wrong because of that. First, suppose some effect freezes time by setting the scale to 0 and the player then taps pause. The toggle sees 0, "resumes" to 1 and hides a menu that was never shown. Second, suppose an effect has slowed time to 0.5. Pausing sets 0, and resuming sets 1, so the slow-down is silently lost. Third, `OnDestroy` would throw away ride state whenever the scale happens to be 0 at scene change, even when nobody opened the pause menu.

The feature gap is on mobile, and the `androidAdPrefabs` field suggests Android is a target. The script has no `OnApplicationPause` or `OnApplicationFocus` handler. When the player leaves the app, the engine suspends, and on return the game continues exactly where it was. In a fast tunnel game the player usually comes back into a crash. Players expect the game to be waiting in its pause menu.

I will keep the pause state in a private bool, `paused`, and expose it read-only as `IsPaused` so other scripts can ask without reading the time scale. I also keep `timeScaleBeforePause`, the scale that was in effect when the pause began, starting at 1. A new `SetPaused(bool)` does the real work. If the requested state equals the current one it returns. Otherwise it flips the flag. When pausing it records the current scale, sets it to 0, shows the menu and logs as before. When resuming it restores the recorded scale, hides the menu and logs as before. `TogglePause` becomes `SetPaused(!paused)`. Both callers, the GUI and the pause button, keep the same signature and get the same visible behaviour in the normal case.

The early return matters for the lifecycle handlers. On Android, leaving the app usually raises both a focus loss and an application pause. Without the guard, the second call would record the already-zero scale as the one to restore. Resuming would then leave the game frozen with the menu hidden. One more case remains: other code may already have frozen time with a scale of 0 before the player pauses. Restoring 0 would strand the player, so in that case resume falls back to 1. That matches what the present code does on every resume.

For the interruption itself, `OnApplicationPause(true)` and `OnApplicationFocus(false)` both go to one helper. That helper pauses only while `GameContext.Current.GameStage` is `GameStage.Playing`. Outside a ride there is nothing to protect, and opening the pause menu over a summary or a start screen would be wrong. Regaining focus does nothing on purpose. The player resumes from the menu, so the ride does not restart the instant the app reappears, before the player's thumb is back on the screen. I considered auto-resuming on focus return, but that brings back the very problem the pause is meant to solve.

`OnDestroy` now tests `paused` instead of `Time.timeScale == 0`, and its comment is reworded to say so. Retry and Quit from the pause menu still leave with `paused` true, so they still tear everything down. The crash path to the summary presumably never pauses, so it still keeps the state for the summary. The one difference is that a zero scale set by something else no longer counts as leaving from the pause menu. This is the fix, not a side effect. `Awake` still resets `Time.timeScale` to 1 for the new scene, and a new `GameManager` instance starts with `paused` false, so the two agree from the first frame.

Some things stay the same. `PowerupTTL` and the `Update` counters add `Time.deltaTime`, which is 0 while the scale is 0, so they still stop during a pause. That includes a pause opened by an interruption, and their comments stay true. `WaitForSeconds` in the other coroutines also still respects the scale.

Here are two examples. With an effect holding the scale at 0.5, a tap on pause today gives 0, and a second tap gives 1. With the change the two taps give 0 and then 0.5. With an effect holding the scale at 0, a tap today gives 1 with the menu hidden, which unfreezes time and shows no menu. With the change the tap gives 0 with the menu shown and `paused` true, and the next tap gives 1 with the menu hidden. Pressing home during a ride today changes nothing. With the change the game is paused with the menu visible when the player returns, and pressing home on the summary screen still does nothing.

A test should pin down several things. Two toggles return the scale to its starting value for 1 and for 0.5. A focus loss followed by an application pause leaves a single pause whose resume restores the original scale. An interruption outside `GameStage.Playing` leaves `IsPaused` false. Destroying the manager while paused clears the context, and destroying it with a zero scale but `paused` false does not.

@@ -4,6 +4,16 @@
 public class GameManager : MonoBehaviour {
 
 	public Transform[] androidAdPrefabs;
+
+	// The pause state is kept here rather than read back from Time.timeScale, so code that
+	// slows or freezes time for its own reasons does not flip the pause toggle.
+	private bool paused;
+	// The scale in effect when the pause began, given back on resume.
+	private float timeScaleBeforePause = 1f;
+
+	public bool IsPaused {
+		get { return paused; }
+	}
 
 	private void Awake () {
 		// timeScale is static and a pause sets it to 0. Resetting it here keeps a new scene from
@@ -32,11 +42,34 @@
 		}
 	}
 
+	// Leaving the app (home button, incoming call, notification shade) during a ride opens the
+	// pause menu, so the run is not lost while the player is away. Coming back leaves it paused;
+	// the player resumes from the menu.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseForInterruption ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseForInterruption ();
+		}
+	}
+
+	private void PauseForInterruption () {
+		if (GameContext.Current.GameStage != GameStage.Playing) {
+			return;
+		}
+		SetPaused (true);
+	}
+
 	void OnDestroy() {
 		print ("Script was destroyed");
 		// Leaving while paused is the pause menu's Retry or Quit: the ride's state goes, as it
 		// does when the summary is left. A crash's way to the summary keeps it for the summary.
-		if (Time.timeScale == 0) {
+		// A time scale of 0 set by other code does not count as paused.
+		if (paused) {
 			ActionManager.DestroyActionManager();
 			GameContext.DestroyContext();
 			GameData.Destroy();
@@ -74,15 +107,25 @@
 	}
 	
 	public void TogglePause() {
-		// Pause state is read from timeScale itself, so any other code that sets timeScale also
-		// flips this toggle.
-		if (Time.timeScale != 0) {
+		SetPaused (!paused);
+	}
+
+	public void SetPaused(bool value) {
+		// Focus loss and application pause often arrive together; the second must not record
+		// the already-zero scale as the one to restore.
+		if (value == paused) {
+			return;
+		}
+		paused = value;
+		if (paused) {
+			timeScaleBeforePause = Time.timeScale;
 			Time.timeScale = 0;
 			GameContext.Current.GameGUI.SetMenuVisible(true);
 			Debug.Log("Game is PAUSED");
 		} 
 		else {
-			Time.timeScale = 1;
+			// A scale of 0 set by other code before the pause would leave the game frozen.
+			Time.timeScale = timeScaleBeforePause > 0 ? timeScaleBeforePause : 1;
 			GameContext.Current.GameGUI.SetMenuVisible(false);
 			Debug.Log("Game is RUNNING");
 		}
